When someone deletes every contact on the current page of the contact list, the panel stays blank even though other pages still hold contacts, so it looks as if the list is empty. Once the deletions have gone through, the dialog should show a page that still has contacts. If it was the only page, it can stay empty. Failed deletes should still just report their error.

A confirmed delete sends the request through deleteUserContact and takes the row out of contactsScrollPanel at once. The reply handler, DeleteContactDelegate, only looks at the error case, so a successful delete triggers nothing further. After the last row goes, the panel stays blank until the user pages or opens the list again, although navigControl still knows from nbpage that there are other pages.

Which page to ask for follows from the paging values. If page is below nbpage, contacts from later pages move up into the emptied page, so the same number is the right one to request. If the emptied page is the last and is not page 1, the dialog has to step back by one. If it is page 1 of 1, no other page is known and a request would bring nothing. For example, with page 3 and nbpage 3, deleting the only row leaves a blank panel now; with the change, page becomes 2 and that page is listed. With page 1 and nbpage 4, clearing all rows now leaves page 1 blank; with the change, page 1 is requested again and shows what has moved up.

Asking for the page right where the row is removed would be simpler, but the server may not have handled the delete yet and could return the same contact. The request therefore belongs in the reply handler. One reply is not enough either: if the last two rows are deleted quickly, the first reply can arrive while the second delete is still open. I count deletes in flight with pendingDeletes and refill only when it reaches zero. This assumes deleteUserContact always calls back, which still has to be checked; if a reply never came, the dialog would merely stop refilling and behave as it does now.

The user can also move on before the reply arrives. NextPage, PreviousPage and OpenContactListPanel each send their own list request, and a refill on top of that could load a page twice or pull the user back. pageEmptied therefore records that deletion emptied the page, and those three methods reset it. The refill resets it too, and clears the panel before its request as the paging methods do. When the reply that brings the count to zero is an error, the error panel opens as before and no refill follows, because a list request straight after a failure would probably only add a second error.

No public signature changes, and IxnoTor only enables this component, so it is unaffected. A test should pin down the page requested for a middle page, the last page and a single page, that two quick deletes give one refill after the second reply, that paging before the reply suppresses it, and that a failed delete only shows the error.

@@ -16,6 +16,10 @@
 		private dfPanel mainPanel;
 		private dfScrollPanel contactsScrollPanel;
 		private CUserContact userContact;
+		// Deletes that were sent and whose reply has not arrived yet.
+		private int pendingDeletes = 0;
+		// True when deleting took the last row of the page and no page was requested since.
+		private bool pageEmptied = false;
 		
 		/// <summary>
 		/// nbpage comes from the last server reply, so on the last page the next arrow is disabled
@@ -24,6 +28,7 @@
 		public void NextPage() {
 			if (navigControl.page < navigControl.nbpage) {
 				navigControl.page ++;
+				pageEmptied = false;
 				clearScrollPanel(contactsScrollPanel);
 				userContact.listUserContact(bindUserContact, navigControl);			
 			}
@@ -35,6 +40,7 @@
 			// Pages start at 1 here, so previous stops at page 1.
 			if (navigControl.page > 1) {
 				navigControl.page --;
+				pageEmptied = false;
 				clearScrollPanel(contactsScrollPanel);
 				userContact.listUserContact(bindUserContact, navigControl);			
 			}
@@ -137,18 +143,42 @@
 				confirmation.OpenConfirmationPanel(MessageID.MESS_deletecontact, control, DeleteContact);
 			}
 			else if (user != null) {
+				pendingDeletes ++;
 				CUserContact.Instance.deleteUserContact(user.userdoi, DeleteContactDelegate);
 				contactsScrollPanel.RemoveControl(control.Parent);
+				if (contactsScrollPanel.Controls.Count == 0)
+					pageEmptied = true;
 			}
 		}
 
 		void DeleteContactDelegate(Dictionary<string, object> j) {
+			pendingDeletes --;
 			// A failed delete is shown, since its row is already gone.
 			if (CError.Instance.IsError("deleteUserContact"))
 				IxnoTor.Instance.GetComponent<CGuiError>().OpenErrorPanel("deleteUserContact");
+			// Waiting for the last reply keeps contacts still being deleted out of the new page.
+			else if (pageEmptied && pendingDeletes == 0)
+				RefillEmptiedPage();
+		}
+
+		/// <summary>
+		/// Contacts of the following pages move up into an emptied page, so the same page is asked
+		/// for again; an emptied last page falls back to the one before it.
+		/// </summary>
+		void RefillEmptiedPage() {
+			pageEmptied = false;
+			if (navigControl.page >= navigControl.nbpage) {
+				// The only page was emptied: there is nothing left to show.
+				if (navigControl.page <= 1)
+					return;
+				navigControl.page --;
+			}
+			clearScrollPanel(contactsScrollPanel);
+			userContact.listUserContact(bindUserContact, navigControl);
 		}
 		
 		public void OpenContactListPanel() {
+			pageEmptied = false;
 			clearScrollPanel(contactsScrollPanel);
 			// Every open restarts at page 1 with 30 contacts per page and no ordering, and
 			// disables navigPanel before the request is sent.
